New databases always get the SQL Server instance's default collation, because the creator has no way to ask for anything else. When an application needs a specific collation, for example case-sensitive comparisons or a particular language, the database currently has to be altered by hand after creation, before any tables exist. Callers should be able to choose a collation when creating a database. An unknown collation name should fail clearly before anything is created. It should also be possible to read back the collation an existing database uses. Existing calls must behave exactly as they do now.

Today CreateDatabase first formats the statement "CREATE DATABASE [{0}]" with the escaped name. It then switches the database to simple recovery and, when an application name is given, creates and seeds the AppProperty table. Because no COLLATE clause is ever produced, every database the updater creates inherits the server default. The class's own job is creating databases, so choosing how they are created belongs here and not in each caller.

Changing the collation later is awkward. ALTER DATABASE ... COLLATE only changes the default for new objects, and the AppProperty table is created straight after the database. So the collation has to be right at CREATE time, or that table starts out with the wrong one.

I keep the existing two-argument CreateDatabase and have it delegate to a new three-argument overload, passing null for the collation. That keeps both existing call shapes, CreateDatabase(dbName, null) and CreateDatabase(dbName, applicationName), compiling and doing the same work. With a null collation the statement stays exactly "CREATE DATABASE [name]". For a database called Shop with application Till, both before and after the change, the first command is "CREATE DATABASE [Shop]", followed by the ALTER and the AppProperty script.

The collation name cannot go through the same route as the database name. The bracket-escaping helper exists because DROP, CREATE and ALTER DATABASE take identifiers. A collation in a COLLATE clause, however, is a bare name, not a bracketed identifier, and it cannot be a query parameter either. I could format the caller's text in directly, but a typo would then surface only as a syntax or "invalid collation" error from CREATE DATABASE. Worse, it would be whatever text the caller passed.

So I look the name up first. The server lists what it supports through fn_helpcollations(). I use the ::fn_helpcollations() form, which fits the older style the file already uses with master.dbo.sysdatabases. The lookup is a parameterised SELECT of [name] with a WHERE on @Collation, registered under a new CommandsKeys entry with a new Parameters entry, Collation. This follows the same pattern DatabaseExists uses for @DbName. The Parameters members probably map to "@" plus their name the same way DbName does, and that still needs checking against the base class.

I format the value the server returns, not the caller's string. If the lookup returns no row, ExecuteScalar gives null, and I also treat DBNull as no match. In that case an ArgumentException naming the parameter "collation" is thrown. Because the lookup runs before the CREATE DATABASE command, a bad name leaves no half-made database behind.

With collation "Latin1_General_CS_AS" and database Shop, the first command becomes "CREATE DATABASE [Shop] COLLATE Latin1_General_CS_AS". With "Nonexistent_CI", nothing is executed beyond the lookup, and the caller gets "The server does not support the collation 'Nonexistent_CI'." Under today's code neither request can be expressed at all.

Using the server's spelling also smooths over how the comparison is done. Under a typical case-insensitive server collation, "latin1_general_cs_as" probably matches and returns "Latin1_General_CS_AS", so the statement uses the canonical name. Trailing spaces compare equal in SQL Server too, and the returned name has none. An empty string matches nothing and is rejected rather than silently treated as the default. Only null means "server default", and the doc comment on the new overload says so.

To read the collation back, I add a public GetDatabaseCollation(dbName). It runs DATABASEPROPERTYEX(@DbName, 'Collation') with the name as a parameter, as DatabaseExists does. The property function takes the database name as a value, so it works whether the connection points at master or at an existing database. That is useful because the creator opens master for creation but uses the existing database's connection string for drop and existence checks. DATABASEPROPERTYEX returns NULL for a database that does not exist, so the method returns null in that case and the collation text otherwise. I convert with ToString because the result arrives as a sql_variant whose underlying value is a string.

The header comment describes what CreateDatabase does and how names are formatted. It would become incomplete, so I extend it. The new text says an optional collation is checked against the server's list before anything is created, is otherwise left at the server default, and can be read back. The remark about names being formatted into bracketed identifiers stays true for database names. The comment inside CreateDatabase about quotes in the application name is untouched and still accurate.

Nothing else in the file changes. Recovery model, AppProperty layout and seed rows, drop with force, and DatabaseExists keep their statements, and the new command keys are appended after the existing ones so earlier members keep their positions. The command keys are private, so no other file depends on them.

A test should pin down several things. A null collation produces exactly the old CREATE statement. A valid collation yields a database whose GetDatabaseCollation equals the server's spelling of that name. An unknown name throws ArgumentException, and DatabaseExists afterwards returns false. GetDatabaseCollation on a missing database returns null.

@@ -4,7 +4,9 @@
  * switches it to simple recovery. When an application name is given, it also adds the AppProperty
  * table seeded with the DbVersion, AppName and Updating rows that the updater reads. Names can't
  * be parameters in CREATE, ALTER or DROP DATABASE, so they are formatted into bracketed
- * identifiers instead.
+ * identifiers instead. An optional collation can be given when creating; it is looked up among
+ * the collations the server supports before anything is created and the server's own spelling
+ * is used. Without one the server default applies. GetDatabaseCollation reads it back.
  */
 #region Using Directives
 
@@ -23,13 +25,16 @@
 			InitDatabase,
 			DatabaseExists,
 			DropDatabase,
-			KillProcess
+			KillProcess,
+			CollationName,
+			DatabaseCollation
 		}
 
 		#endregion
 
 		private enum Parameters {
 			DbName,
+			Collation,
 		}
 
 
@@ -46,7 +51,21 @@
 		}
 
 		public void CreateDatabase(string dbName, string applicationName) {
-			Commands.Set( CommandsKeys.CreateDatabase1, string.Format( "CREATE DATABASE [{0}]", escapeIdentifier( dbName ) ) );
+			CreateDatabase( dbName, applicationName, null );
+		}
+
+		/// <summary>
+		/// Creates the database like the two-argument overload, but with the given collation
+		/// instead of the server default. A null collation keeps the server default. The name is
+		/// looked up among the collations the server supports before the database is created, so
+		/// an unknown name fails with an ArgumentException and leaves nothing behind.
+		/// </summary>
+		public void CreateDatabase(string dbName, string applicationName, string collation) {
+			string createStatement = string.Format( "CREATE DATABASE [{0}]", escapeIdentifier( dbName ) );
+			if (collation != null) {
+				createStatement += " COLLATE " + resolveCollation( collation );
+			}
+			Commands.Set( CommandsKeys.CreateDatabase1, createStatement );
 			ExecuteNonQuery( CommandsKeys.CreateDatabase1 );
 			Commands.Set( CommandsKeys.CreateDatabase2, string.Format( "ALTER DATABASE [{0}] SET RECOVERY SIMPLE", escapeIdentifier( dbName ) ) );
 			ExecuteNonQuery( CommandsKeys.CreateDatabase2 );
@@ -71,6 +90,20 @@
 					escapeIdentifier( dbName ), applicationName.Replace( "'", "''" ) ) );
 				ExecuteNonQuery( CommandsKeys.CreateDatabase3 );
 			}
+		}
+
+		/// <summary>
+		/// Returns the server's own spelling of the collation name, or throws an ArgumentException
+		/// when the server offers no collation of that name.
+		/// </summary>
+		private string resolveCollation(string collation) {
+			Commands.Set( CommandsKeys.CollationName, "SELECT [name] FROM ::fn_helpcollations() WHERE [name] = @Collation" );
+			Commands[CommandsKeys.CollationName].Parameters.Set( Parameters.Collation, collation );
+			object result = ExecuteScalar( CommandsKeys.CollationName );
+			if (result == null || result is DBNull) {
+				throw new ArgumentException( string.Format( "The server does not support the collation '{0}'.", collation ), "collation" );
+			}
+			return (string) result;
 		}
 
 		public void DropDatabase(string dbName, bool force) {
@@ -111,5 +144,16 @@
 			int count = (int) ExecuteScalar( CommandsKeys.DatabaseExists );
 			return count > 0;
 		}
+
+		/// <summary>
+		/// Returns the collation of the named database, or null when no such database exists.
+		/// The name is sent as a parameter because it is a value, not an identifier.
+		/// </summary>
+		public string GetDatabaseCollation(string dbName) {
+			Commands.Set( CommandsKeys.DatabaseCollation, "SELECT DATABASEPROPERTYEX(@DbName, 'Collation')" );
+			Commands[CommandsKeys.DatabaseCollation].Parameters.Set( Parameters.DbName, dbName );
+			object result = ExecuteScalar( CommandsKeys.DatabaseCollation );
+			return result == null || result is DBNull ? null : result.ToString();
+		}
 	}
 }
